The adapter base class gives interstitials and rewarded videos a full set of calls: show, ask whether one is cached, request caching, each with a placement-string form. The more-games page has only a parameterless show and cache, with no way to ask whether it is loaded and no placement forms. The offerwall can be shown and checked but cannot be requested ahead of time. Callers therefore cannot treat these two types like the others. Both should get the missing calls, defaulting to "not cached, not shown" so existing adapters behave as they do today.

The base class works as a table of defaults. Every ad operation is a virtual method that returns false, or does nothing for ShowOfferwall, and each network adapter overrides what its SDK supports. For static interstitials, video interstitials and rewarded videos the set is regular: Show, HasCached and Cache, each as a parameterless method and as a string overload. The doc comment above the rewarded block says it follows the same pattern as the interstitials. The more-games section breaks that pattern. It has CacheMoregames() and ShowMoregames() only, so nothing answers "is a more-games page ready?" and nothing takes a placement. The offerwall has IsOfferwallAvailable and ShowOfferwall but no way to ask the network to load one in advance.

This shows up in how the adapters are written. Some adapters check HasCachedRewardedVideo() before acting, and the editor adapter checks HasCachedVideoInterstitial(param) first. That show-if-cached idiom cannot be written for more-games. An adapter that can report a loaded more-games page, such as Vungle, which already overrides CacheMoregames, has no base member to override for the answer. AdManager can only call ShowMoregames() blindly and read its return value.

The fix I want mirrors the existing blocks. I add HasCachedMoregames() and string overloads of Show, HasCached and Cache for more-games, all returning false. For the offerwall I add one virtual cache request returning false. I keep IsOfferwallAvailable as the offerwall's "has cached" answer instead of adding a second, parallel name. Adapters already override IsOfferwallAvailable, and two members with the same meaning would invite them to disagree. I also leave ShowOfferwall as void. Changing its return type would break every existing override, and the comment already explains why IsOfferwallAvailable is the answer a caller relies on.

The new string overloads follow the rule the file already states for the other pairs: they do not fall back to the parameterless forms, or the reverse. I could make ShowMoregames(string param) call ShowMoregames(). That would change semantics only for this one ad type, and an adapter that overrides only ShowMoregames() would then have that override called for the string form as well. Keeping the same "no fallback" behaviour makes the file consistent. I restate it in the more-games doc comment so nobody assumes otherwise.

The order inside the more-games block changes to Show, HasCached, Cache to match the other blocks. Declaration order has no effect on override resolution, so the AdColony override of ShowMoregames() and the Vungle override of CacheMoregames() still bind to the same virtual members and return what they return today. The one compatibility risk is an adapter that already declares a plain, non-override method with one of the new signatures, for example ShowMoregames(string). It would now hide the base member with a warning instead of overriding it. None of the known overrides look like that, but it probably still has to be checked across the adapters.

The offerwall doc comment says "Both stay false or empty unless an adapter overrides them." With a third member that would be wrong, so I rewrite it to say all three stay false or empty. It also needs to explain that the new cache call only reports whether a load request was made; it does not say whether an offerwall is ready. The class summary gains a sentence saying every ad type now answers show, cached and cache, with IsOfferwallAvailable in the cached role for the offerwall. That way the uniform treatment is documented where a new adapter author looks first.

Here is a concrete case. Today, asking the AdColony adapter HasCachedMoregames() does not compile because the member does not exist. After the change it returns false, since AdColony overrides only ShowMoregames(). Calling ShowMoregames("Default") on the Vungle adapter also fails to compile today. Afterwards it returns false even though Vungle overrides CacheMoregames(), because the string form is a separate default. Existing calls such as ShowMoregames() on AdColony return exactly what they return now.

A test should pin down the defaults: a bare subclass returns false from every new member. It should also show that an adapter overriding only ShowMoregames() to return true still gets false from ShowMoregames("x") and HasCachedMoregames(). Finally, it should check that overriding IsOfferwallAvailable is unaffected by the new offerwall cache call, which keeps returning false.

@@ -2,6 +2,8 @@
 /// Base of the ad network adapters. Every member is a default that reports nothing cached and
 /// nothing shown; derived adapters override what their network offers. AdManager calls Init once
 /// after building each adapter.
+/// Every ad type answers Show, HasCached and Cache, so callers can treat them alike; for the
+/// offerwall IsOfferwallAvailable plays the HasCached role.
 /// </summary>
 public abstract class IADAdapter
 {
@@ -42,14 +44,26 @@
     public virtual bool CacheRewardedVideo() { return false; }
     public virtual bool CacheRewardedVideo(string param) { return false; }
 
+    /// <summary>
+    /// The more-games page has the same Show, HasCached and Cache set as the ad kinds above. Its
+    /// string overloads, like theirs, do not fall back to the parameterless forms.
+    /// </summary>
+    public virtual bool ShowMoregames() { return false; }
+    public virtual bool ShowMoregames(string param) { return false; }
+    public virtual bool HasCachedMoregames() { return false; }
+    public virtual bool HasCachedMoregames(string param) { return false; }
     public virtual bool CacheMoregames() { return false; }
-    public virtual bool ShowMoregames() { return false; }
+    public virtual bool CacheMoregames(string param) { return false; }
+
     /// <summary>
-    /// ShowOfferwall returns nothing, so IsOfferwallAvailable is the only answer a caller gets.
-    /// Both stay false or empty unless an adapter overrides them.
+    /// ShowOfferwall returns nothing, so IsOfferwallAvailable is the only answer a caller gets
+    /// about whether one can be shown. CacheOfferwall asks the network to load one ahead of time
+    /// and returns whether that request was made, not whether an offerwall is ready.
+    /// All three stay false or empty unless an adapter overrides them.
     /// </summary>
     public virtual bool IsOfferwallAvailable() { return false; }
     public virtual void ShowOfferwall() { }
+    public virtual bool CacheOfferwall() { return false; }
 
     // The helpers raise the AdManager delegates; a null delegate means no listener.
     protected void OnVideoAdStart()
